Monster entries and no-man's-land attribute bonus entries hold each monster ID and each stat twice: once under its own name and once by enum index. The two copies only match right after loading. If code changes one afterwards, the other keeps the old number, and writing the entry out uses only the named one, so a change made by index is silently lost. A monster ID or stat should have one value, however it is read or set, and that value should be what gets written. Existing reads and assignments by name must keep compiling, and the packet layout must not change.

Both element classes carry the same numbers in two places. CData_EctypeMonster_Element declares m_MonsterID1 to m_MonsterID6 as plain ints, and CData_EctypeNoManLandAddValueCfg_Element does the same for twenty stats from m_Hp to m_DarkHurtSub. Alongside them, UnSerialize passes each value to AddEnumAttr under the matching emAttr member, and GetEnumAttr returns it from m_EnumAttr. Nothing ties the two copies together except that UnSerialize and the text loaders fill both, one after the other.

That is enough at the moment of loading and not a moment longer. Assigning m_Hp leaves the EA_Hp slot alone, and storing into the slot leaves m_Hp alone. The entries are mutable and both ways in are public, so any code that adjusts a stat has to remember to do it twice. Serialize makes the gap worse, because it writes the named members only; a slot that has moved on is dropped from the packet without any sign.

Take a bonus entry read from a packet with a hit point value of 100. After UnSerialize, m_Hp is 100 and the EA_Hp slot is 100. If a caller then stores 150 with AddEnumAttr for EA_Hp, GetEnumAttr gives 150 while m_Hp still gives 100, and Serialize puts 100 into the packet. With a single store, both reads give 150 and Serialize puts 150.

The other direction fails in the same way. Suppose a monster entry arrives with 305 in the second ID, and a caller sets m_MonsterID2 to 0. Today GetEnumAttr for EA_MonsterID2 keeps answering 305, so code that walks the IDs by index still sees the monster that code reading by name believes is gone. With one store behind both, the indexed read answers 0 as well.

I could keep two copies and make AddEnumAttr update the named member too. That needs a switch over twenty members in one class and six in the other, and it still does nothing for a plain assignment to m_Hp, since a field gives me no place to react. It mends one direction at the cost of yet another list to keep in step with the enum.

I could also have Serialize compare the two copies or prefer the slots. That only decides which of two disagreeing numbers wins at write time; the readers in between still see different values. The fault is the duplication itself, so I want to remove it and not arbitrate between the copies.

So the array becomes the only store, and the named members turn into properties that read and write their own slot in m_EnumAttr. Keeping the array as the owner is the cheaper choice: it is public, it is already indexed by emAttr, and GetEnumAttr already reads from it. The accessors index the array directly, so it is plain where the value lives. A direct write into m_EnumAttr is then seen under the name as well.

For callers, ordinary reads and assignments keep the same spelling and the same int type. The text loader for the bonus table assigns members such as m_Att and m_Crit by name and then calls AddEnumAttr, for example with m_DarkThrough for the DarkThrough index. That pair still works: the second call just stores the same number in the slot the assignment has filled. The monster text loader probably follows the same pattern, and I leave such calls alone because they are harmless.

Two kinds of use do change. A property cannot be passed as a ref or out argument, and reflection that enumerates fields no longer finds these names. I know of no caller that does either, but it still has to be checked with a full build and a search for reflection over these classes. Compiled assemblies that touch the fields also need rebuilding. Code that relies on the name and the slot holding different numbers on purpose would change too, but that is exactly the state I want to make impossible.

With the array as the store, the long runs in UnSerialize and Serialize reduce to a loop from zero up to emAttr_Max, exclusive. This is safe only if the packet order is the enum order, so I compare them. The monster IDs run from one to six in both. The stats are read and written as Hp, Att, LightDef, DarkDef, LightThrough, DarkThrough, HitOdds, Dodge, Crit, CritSub, RealDamage, Sorb, CritMultAdd, CritMultSub, TreatAdd, BeTreatAdd, LightDefPer, DarkDefPer, LightHurtSub and DarkHurtSub, which is the order of the members from EA_Hp to EA_DarkHurtSub.

The packet therefore keeps its shape. A bonus entry still has its twenty ints directly after m_ChangeScore, and a monster entry still has its six ints after m_ScriptPathEnd and before m_BackUp. Each is still written with PutInt and read with GetInt. Data written before the change reads back to the same values, and an entry nobody has modified writes the same numbers as before. The handling of the strings and of m_BackUp does not alter.

The loop does raise the stakes on the enum. Until now, moving a member would change the indexes but leave the packet alone; from here on it would also reorder the packet. The enum order was already something other code depends on, since EnumRoleAttr takes at least one of its constants straight from emAttr, so freezing it costs little. The comments on both enums need to say this plainly, because it is the one rule a later maintainer could break without a compile error.

Several other comments would become false and have to move with the code. The class summaries speak of IDs kept both as fields and as slots, and of stats mirrored by UnSerialize. The remarks on Serialize say m_EnumAttr is not written because UnSerialize rebuilds it, whereas the slots are now precisely what gets written. A newly created entry needs no special care: the array starts at zero, so every named member reads 0, as an unassigned int field does.

A test should pin three things for each class. First, agreement: set every named member to a distinct number and check its enum index, then set each index and check the name, which would catch a property wired to the wrong slot. Second, writing: change one value by index, serialize, read it into a fresh element and expect the new number under both views. Third, layout: fill the stats with 1 to 20, serialize, and read the packet by hand with GetInt after the leading members, expecting 1 to 20 in order; the monster entry gets the same check with six IDs and a m_BackUp array behind them.

@@ -586,13 +586,14 @@
 }
 
 /// <summary>
-/// One monster entry: six monster ID columns are kept both as named fields and as slots in
-/// m_EnumAttr, so they can be read by enum index.
+/// One monster entry: the six monster IDs are stored only in m_EnumAttr, and m_MonsterID1 to
+/// m_MonsterID6 read and write those slots by name.
 /// </summary>
 public class CData_EctypeMonster_Element
 {
     /// <summary>
     /// The position of each member is its index into m_EnumAttr; emAttr_Max is 6, the array length.
+    /// The IDs are also packed in this order, so moving a member changes the packet layout.
     /// </summary>
     public enum emAttr
     {
@@ -609,12 +610,13 @@
     public int m_ScriptDelay;
     public string m_ScriptPath;
     public string m_ScriptPathEnd;
-    public int m_MonsterID1;
-    public int m_MonsterID2;
-    public int m_MonsterID3;
-    public int m_MonsterID4;
-    public int m_MonsterID5;
-    public int m_MonsterID6;
+    // Named views of the slots in m_EnumAttr; they hold no value of their own.
+    public int m_MonsterID1 { get { return m_EnumAttr[(int)emAttr.EA_MonsterID1]; } set { m_EnumAttr[(int)emAttr.EA_MonsterID1] = value; } }
+    public int m_MonsterID2 { get { return m_EnumAttr[(int)emAttr.EA_MonsterID2]; } set { m_EnumAttr[(int)emAttr.EA_MonsterID2] = value; } }
+    public int m_MonsterID3 { get { return m_EnumAttr[(int)emAttr.EA_MonsterID3]; } set { m_EnumAttr[(int)emAttr.EA_MonsterID3] = value; } }
+    public int m_MonsterID4 { get { return m_EnumAttr[(int)emAttr.EA_MonsterID4]; } set { m_EnumAttr[(int)emAttr.EA_MonsterID4] = value; } }
+    public int m_MonsterID5 { get { return m_EnumAttr[(int)emAttr.EA_MonsterID5]; } set { m_EnumAttr[(int)emAttr.EA_MonsterID5] = value; } }
+    public int m_MonsterID6 { get { return m_EnumAttr[(int)emAttr.EA_MonsterID6]; } set { m_EnumAttr[(int)emAttr.EA_MonsterID6] = value; } }
     public int[] m_BackUp;
     public bool m_bError = true;
     /// <summary>
@@ -646,8 +648,8 @@
         return m_EnumAttr[nType];
     }
     /// <summary>
-    /// Each monster ID is copied into m_EnumAttr as soon as it is read, so the named fields and the
-    /// slots agree after loading from bytes.
+    /// The six monster IDs are read straight into m_EnumAttr in enum order, between the script
+    /// paths and m_BackUp.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
@@ -659,23 +661,15 @@
         m_ScriptDelay = sPack.GetInt();
         m_ScriptPath = sPack.GetString();
         m_ScriptPathEnd = sPack.GetString();
-        m_MonsterID1 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MonsterID1, m_MonsterID1);
-        m_MonsterID2 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MonsterID2, m_MonsterID2);
-        m_MonsterID3 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MonsterID3, m_MonsterID3);
-        m_MonsterID4 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MonsterID4, m_MonsterID4);
-        m_MonsterID5 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MonsterID5, m_MonsterID5);
-        m_MonsterID6 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MonsterID6, m_MonsterID6);
+        for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+        {
+            m_EnumAttr[i] = sPack.GetInt();
+        }
         m_BackUp = sPack.GetIntAry1();
     }
     /// <summary>
-    /// Writes the same fields as UnSerialize reads, in the same order; m_EnumAttr is not written
-    /// because UnSerialize rebuilds it from the six IDs.
+    /// Writes the same values as UnSerialize reads, in the same order; the six IDs come from
+    /// m_EnumAttr, so a change made by index is written too.
     /// </summary>
     public void Serialize(ref Packet sPack)
     {
@@ -684,12 +678,10 @@
         sPack.PutInt(m_ScriptDelay);
         sPack.PutStringNoZeroEnd(m_ScriptPath);
         sPack.PutStringNoZeroEnd(m_ScriptPathEnd);
-        sPack.PutInt(m_MonsterID1);
-        sPack.PutInt(m_MonsterID2);
-        sPack.PutInt(m_MonsterID3);
-        sPack.PutInt(m_MonsterID4);
-        sPack.PutInt(m_MonsterID5);
-        sPack.PutInt(m_MonsterID6);
+        for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+        {
+            sPack.PutInt(m_EnumAttr[i]);
+        }
         sPack.PutIntAry1(m_BackUp);
     }
 }
@@ -951,14 +943,15 @@
 }
 
 /// <summary>
-/// One attribute bonus entry: two text fields, two integer settings and twenty stat values, each
-/// stat also mirrored into m_EnumAttr by UnSerialize.
+/// One attribute bonus entry: two text fields, two integer settings and twenty stat values. The
+/// stats are stored only in m_EnumAttr, and the named stat members read and write its slots.
 /// </summary>
 public class CData_EctypeNoManLandAddValueCfg_Element
 {
     /// <summary>
     /// Member order sets each stat's index in m_EnumAttr, from EA_Hp at 0 to EA_DarkHurtSub at 19;
-    /// emAttr_Max is 20.
+    /// emAttr_Max is 20. The stats are also packed in this order, so moving a member changes the
+    /// packet layout.
     /// </summary>
     public enum emAttr
     {
@@ -992,26 +985,27 @@
     public string m_AddValueText1;
     public int m_Percent;
     public int m_ChangeScore;
-    public int m_Hp;
-    public int m_Att;
-    public int m_LightDef;
-    public int m_DarkDef;
-    public int m_LightThrough;
-    public int m_DarkThrough;
-    public int m_HitOdds;
-    public int m_Dodge;
-    public int m_Crit;
-    public int m_CritSub;
-    public int m_RealDamage;
-    public int m_Sorb;
-    public int m_CritMultAdd;
-    public int m_CritMultSub;
-    public int m_TreatAdd;
-    public int m_BeTreatAdd;
-    public int m_LightDefPer;
-    public int m_DarkDefPer;
-    public int m_LightHurtSub;
-    public int m_DarkHurtSub;
+    // Named views of the slots in m_EnumAttr; they hold no value of their own.
+    public int m_Hp { get { return m_EnumAttr[(int)emAttr.EA_Hp]; } set { m_EnumAttr[(int)emAttr.EA_Hp] = value; } }
+    public int m_Att { get { return m_EnumAttr[(int)emAttr.EA_Att]; } set { m_EnumAttr[(int)emAttr.EA_Att] = value; } }
+    public int m_LightDef { get { return m_EnumAttr[(int)emAttr.EA_LightDef]; } set { m_EnumAttr[(int)emAttr.EA_LightDef] = value; } }
+    public int m_DarkDef { get { return m_EnumAttr[(int)emAttr.EA_DarkDef]; } set { m_EnumAttr[(int)emAttr.EA_DarkDef] = value; } }
+    public int m_LightThrough { get { return m_EnumAttr[(int)emAttr.EA_LightThrough]; } set { m_EnumAttr[(int)emAttr.EA_LightThrough] = value; } }
+    public int m_DarkThrough { get { return m_EnumAttr[(int)emAttr.EA_DarkThrough]; } set { m_EnumAttr[(int)emAttr.EA_DarkThrough] = value; } }
+    public int m_HitOdds { get { return m_EnumAttr[(int)emAttr.EA_HitOdds]; } set { m_EnumAttr[(int)emAttr.EA_HitOdds] = value; } }
+    public int m_Dodge { get { return m_EnumAttr[(int)emAttr.EA_Dodge]; } set { m_EnumAttr[(int)emAttr.EA_Dodge] = value; } }
+    public int m_Crit { get { return m_EnumAttr[(int)emAttr.EA_Crit]; } set { m_EnumAttr[(int)emAttr.EA_Crit] = value; } }
+    public int m_CritSub { get { return m_EnumAttr[(int)emAttr.EA_CritSub]; } set { m_EnumAttr[(int)emAttr.EA_CritSub] = value; } }
+    public int m_RealDamage { get { return m_EnumAttr[(int)emAttr.EA_RealDamage]; } set { m_EnumAttr[(int)emAttr.EA_RealDamage] = value; } }
+    public int m_Sorb { get { return m_EnumAttr[(int)emAttr.EA_Sorb]; } set { m_EnumAttr[(int)emAttr.EA_Sorb] = value; } }
+    public int m_CritMultAdd { get { return m_EnumAttr[(int)emAttr.EA_CritMultAdd]; } set { m_EnumAttr[(int)emAttr.EA_CritMultAdd] = value; } }
+    public int m_CritMultSub { get { return m_EnumAttr[(int)emAttr.EA_CritMultSub]; } set { m_EnumAttr[(int)emAttr.EA_CritMultSub] = value; } }
+    public int m_TreatAdd { get { return m_EnumAttr[(int)emAttr.EA_TreatAdd]; } set { m_EnumAttr[(int)emAttr.EA_TreatAdd] = value; } }
+    public int m_BeTreatAdd { get { return m_EnumAttr[(int)emAttr.EA_BeTreatAdd]; } set { m_EnumAttr[(int)emAttr.EA_BeTreatAdd] = value; } }
+    public int m_LightDefPer { get { return m_EnumAttr[(int)emAttr.EA_LightDefPer]; } set { m_EnumAttr[(int)emAttr.EA_LightDefPer] = value; } }
+    public int m_DarkDefPer { get { return m_EnumAttr[(int)emAttr.EA_DarkDefPer]; } set { m_EnumAttr[(int)emAttr.EA_DarkDefPer] = value; } }
+    public int m_LightHurtSub { get { return m_EnumAttr[(int)emAttr.EA_LightHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_LightHurtSub] = value; } }
+    public int m_DarkHurtSub { get { return m_EnumAttr[(int)emAttr.EA_DarkHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_DarkHurtSub] = value; } }
     public bool m_bError = true;
     /// <summary>
     /// Sized from emAttr_Max, so a new stat has to be added to the enum before emAttr_Max for its
@@ -1043,7 +1037,7 @@
     }
     /// <summary>
     /// Reads the ID, two language-converted texts and two integers, then the twenty stats in enum
-    /// order, copying each stat into its slot.
+    /// order, straight into their slots.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
@@ -1055,52 +1049,14 @@
         m_AddValueText1 = CLanguage.getLanStr(m_AddValueText1);
         m_Percent = sPack.GetInt();
         m_ChangeScore = sPack.GetInt();
-        m_Hp = sPack.GetInt();
-        // Each stat is copied to the slot with the same enum name, so the field order in the
-        // packet must follow the enum order.
-        AddEnumAttr((int)emAttr.EA_Hp, m_Hp);
-        m_Att = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Att, m_Att);
-        m_LightDef = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightDef, m_LightDef);
-        m_DarkDef = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkDef, m_DarkDef);
-        m_LightThrough = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightThrough, m_LightThrough);
-        m_DarkThrough = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkThrough, m_DarkThrough);
-        m_HitOdds = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_HitOdds, m_HitOdds);
-        m_Dodge = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Dodge, m_Dodge);
-        m_Crit = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Crit, m_Crit);
-        m_CritSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_CritSub, m_CritSub);
-        m_RealDamage = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_RealDamage, m_RealDamage);
-        m_Sorb = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Sorb, m_Sorb);
-        m_CritMultAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_CritMultAdd, m_CritMultAdd);
-        m_CritMultSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_CritMultSub, m_CritMultSub);
-        m_TreatAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_TreatAdd, m_TreatAdd);
-        m_BeTreatAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_BeTreatAdd, m_BeTreatAdd);
-        m_LightDefPer = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightDefPer, m_LightDefPer);
-        m_DarkDefPer = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkDefPer, m_DarkDefPer);
-        m_LightHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightHurtSub, m_LightHurtSub);
-        m_DarkHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkHurtSub, m_DarkHurtSub);
-    }
-    /// <summary>
-    /// Writes the same sequence UnSerialize reads; m_EnumAttr is not written, because UnSerialize
-    /// rebuilds it from the stat fields.
+        for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+        {
+            m_EnumAttr[i] = sPack.GetInt();
+        }
+    }
+    /// <summary>
+    /// Writes the same sequence UnSerialize reads; the stats come from m_EnumAttr, so a change made
+    /// by index is written too.
     /// </summary>
     public void Serialize(ref Packet sPack)
     {
@@ -1109,25 +1065,9 @@
         sPack.PutStringNoZeroEnd(m_AddValueText1);
         sPack.PutInt(m_Percent);
         sPack.PutInt(m_ChangeScore);
-        sPack.PutInt(m_Hp);
-        sPack.PutInt(m_Att);
-        sPack.PutInt(m_LightDef);
-        sPack.PutInt(m_DarkDef);
-        sPack.PutInt(m_LightThrough);
-        sPack.PutInt(m_DarkThrough);
-        sPack.PutInt(m_HitOdds);
-        sPack.PutInt(m_Dodge);
-        sPack.PutInt(m_Crit);
-        sPack.PutInt(m_CritSub);
-        sPack.PutInt(m_RealDamage);
-        sPack.PutInt(m_Sorb);
-        sPack.PutInt(m_CritMultAdd);
-        sPack.PutInt(m_CritMultSub);
-        sPack.PutInt(m_TreatAdd);
-        sPack.PutInt(m_BeTreatAdd);
-        sPack.PutInt(m_LightDefPer);
-        sPack.PutInt(m_DarkDefPer);
-        sPack.PutInt(m_LightHurtSub);
-        sPack.PutInt(m_DarkHurtSub);
+        for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+        {
+            sPack.PutInt(m_EnumAttr[i]);
+        }
     }
 }
